In the QSO query builder, some fields get metadata that does not fit together. A field we have not listed by id, but whose kind is band, mode, qsl or sat, shows a select with nothing in it. Year, month, weekday and program kinds also arrive without choices. A program kind shows a plain text box, and a weekday kind is not limited to equality. The propagation field, `prop`, depends on its kind for a select too. Each such field should get a control, operators and choices that agree, so it can actually be queried. Fields that already work must keep their current metadata.

The query compiler builds the UI contract by passing each field's key and kind through this catalog, so the control, the operators and the choices for one field come from separate lookups. Each lookup tries the id first and then falls back on the kind. That is sound only while the fallbacks know the same kinds, and today they do not.

The clearest gap is in `Values`. Its last arm tests only whether the kind is "flag": that gives one Y/Yes option, and everything else gets an empty array. The kind switch in `Control`, however, answers "select" for "qsl", "sat", "mode" and "band". An unlisted id of any of those kinds therefore becomes a select with no options, which the user cannot fill in.

Take an id such as "alt_band" with kind "band". Under the present lines its control is "select" and its values are an empty array. With the fallback extended, the control is still "select" and the values are whatever `Bands()` returns, the same list the listed band field should be offering. Likewise an unlisted id of kind "sat" goes from nothing to the single option Y, "Satellite QSO", which the id "sat" already has.

Program kinds are wrong in a different way. The operator fallback knows "program" and gives it eq, not_empty and empty, but the control fallback has no such arm, so the field ends up as "text". For an id "club_ref" of kind "program" the user gets a free text box and no hint that the choices are Y, THEIR and MY. It should get the "program" control and those three options, as "pota", "sota", "wwff" and "iota_ref" do. The comment on `Control` says that only the four ids reach that control, so it has to be reworded along with the behaviour.

Weekday has a smaller mismatch. The control fallback knows the kind, but the operator fallback has no arm for it, so it drops through to a later one, probably the general text operators. Prefix or contains makes no sense against a day number. I put "weekday" with "qsl" and "sat", where only eq is allowed. Month already has its own arm with eq and ne, and I leave that alone.

The field `prop` is the one gap by id rather than by kind. It is missing from the ids I can add to around "ituz" in `Control`, so with kind "text" it resolves to "text". The value table that ends with TEP and TR is a closed list of propagation modes and is probably what that field offers, so a select is the right control. With the id listed, `prop` with kind "text" gives "select", and its kind no longer matters to the control.

One alternative is to list every missing id in each switch. That repairs only the ids someone remembers, and the next band-like field would break in the same way. Another is to have `Control` return "text" whenever there are no options, but that hides the missing choices instead of supplying them, and users would have to know the stored codes. Completing the kind fallback in `Values` follows the rule the lookups already share, and it leaves every id match ahead of it.

To keep the id arms and the kind arms from drifting apart again, I want the program and satellite choices in one place each. They become two small tables of value and label pairs beside the existing ones, passed through `Pair` from both arms. The order and texts stay Y "Any", THEIR "Hunter / their ref", MY "Activator / my ref", and Y "Satellite QSO", so the listed ids get exactly what they get now. Band, mode, qsl, year, month and weekday already have helper methods to call.

The main thing to check is which kinds the compiler's field table really uses. If some field outside the four program ids has kind "program" but expects a typed reference, the new control would be wrong for it, and its kind should probably be corrected instead. A submode field of kind "mode" would now be offered the mode list; that is better than an empty select, though it may deserve its own list later. Kinds such as "date", "time" or "call" have no closed list, so they still get an empty array, and an unknown kind still gives "text".

Tests should pin the agreement rather than the wording. For an invented id with each of the kinds band, mode, qsl, sat, year, month, weekday and program, `Values` should not be empty; for band and mode it should match the list for the id of the same name. `Ops` for an invented weekday id should be only eq, `Control` should give "program" for an invented program id and "select" for `prop`, and kind "flag" should still yield its one Y/Yes option. A case with an unknown kind should still return an empty array.

@@ -35,9 +35,10 @@
 
     /// <summary>
     /// Because ids are matched before kinds, "band" gives "select" whatever its kind, and "freq"
-    /// gives "number" even though no kind maps to "number". "program" is likewise reached only
-    /// through the four program ids. An unlisted id falls to the kind switch, and an unknown kind
-    /// there yields "text".
+    /// gives "number" even though no kind maps to "number". An unlisted id falls to the kind
+    /// switch, where kind "program" gives the same control as the four program ids, and an unknown
+    /// kind yields "text". A kind added there as a choice control needs matching arms in Ops and
+    /// Values.
     /// </summary>
     public static string Control(string id, string kind)
     {
@@ -47,6 +48,7 @@
             or "band"
             or "mode"
             or "ituz"
+            or "prop"
             or "band_rx"
             or "weekday"
             or "mode_group"
@@ -82,6 +84,7 @@
                 "weekday" => "weekday",
                 "qsl" => "select",
                 "sat" => "select",
+                "program" => "program",
                 "mode" or "band" => "select",
                 _ => "text"
             }
@@ -189,7 +192,7 @@
                 "year" => YearOps,
                 "time" => TimeOps,
                 "month" => ["eq", "ne"],
-                "qsl" or "sat" => ["eq"],
+                "weekday" or "qsl" or "sat" => ["eq"],
                 "mode" or "band" => EqList,
                 "program" => ["eq", "not_empty", "empty"],
                 "call" => ["eq", "ne", "prefix", "contains", "suffix", "portable", "in", "empty", "not_empty"],
@@ -201,8 +204,9 @@
     }
 
     /// <summary>
-    /// Fields without a fixed choice list return an empty array. An unlisted id of kind "flag" gets
-    /// a single Y/Yes option.
+    /// Ids are matched before kinds, as in Control and Ops. An unlisted id gets the choice list of
+    /// its kind, so a kind that Control shows as a select comes with its options. Kind "flag" gives
+    /// a single Y/Yes option. Fields without a fixed choice list return an empty array.
     /// </summary>
     public static object[] Values(string id, string kind)
     {
@@ -218,7 +222,7 @@
             "state" => States(),
             "entity_status" => Pair(("current", "current"), ("deleted", "deleted")),
             "qsl" => Qsl(),
-            "sat" => Pair(("Y", "Satellite QSO")),
+            "sat" => Pair(SatChoices),
             "sat_name" => LabeledOr("sats",
                 ("SAT", "SAT · any satellite"),
                 ("ISS", "ISS"),
@@ -234,8 +238,20 @@
             "pota"
             or "sota"
             or "wwff"
-            or "iota_ref" => Pair(("Y", "Any"), ("THEIR", "Hunter / their ref"), ("MY", "Activator / my ref")),
-            _ => kind == "flag" ? Pair(("Y", "Yes")) : Array.Empty<object>()
+            or "iota_ref" => Pair(ProgramChoices),
+            _ => kind switch
+            {
+                "flag" => Pair(("Y", "Yes")),
+                "band" => Bands(),
+                "mode" => Modes(),
+                "qsl" => Qsl(),
+                "sat" => Pair(SatChoices),
+                "year" => Years(),
+                "month" => Months(),
+                "weekday" => Weekdays(),
+                "program" => Pair(ProgramChoices),
+                _ => Array.Empty<object>()
+            }
         };
     }
 
@@ -278,6 +294,24 @@
     ];
 
     /// <summary>
+    /// Choices for the program control, shared by the four program ids and by kind "program".
+    /// </summary>
+    static readonly (string Value, string Label)[] ProgramChoices =
+    [
+        ("Y", "Any"),
+        ("THEIR", "Hunter / their ref"),
+        ("MY", "Activator / my ref")
+    ];
+
+    /// <summary>
+    /// The single satellite choice, shared by id "sat" and by kind "sat".
+    /// </summary>
+    static readonly (string Value, string Label)[] SatChoices =
+    [
+        ("Y", "Satellite QSO")
+    ];
+
+    /// <summary>
     /// Wraps each (Value, Label) tuple as an anonymous { value, label } object, the shape every
     /// list in this class uses. An empty params call yields an empty array.
     /// </summary>
